The row of ability icons above a card gets its left-to-right order wrong once an icon has been removed. An ability gained after another is lost can show up at the left end or in the middle, and icons already there move aside for it. Icons should always run from left to right in the order the card gained them, with a new one at the right end, and a type that is lost and gained again should count as new. Spacing, centring, one icon per type and the existing calls should stay as they are, so players can follow what changed.

The fault is in how the row gets its order. Reposition walks `_iconDict.Values` with a running `index`, and that index alone decides where each icon sits. So the left-to-right order on the card is whatever order the dictionary enumerates in. A `Dictionary` makes no promise about that order, and nothing else in the class records when an icon was gained.

As long as icons are only added, nobody would notice. The usual `Dictionary` implementation fills its slots one after another and enumerates them in slot order, so the row happens to match the order of the adds. It breaks after a removal. The freed slot is kept for reuse, and the next key added goes into it instead of at the end. Enumeration then returns the newest entry in the place of the one that left.

Take types A, B and C added in that order. The offsets are -20, 0 and 20. DeleteSkillIcon on A leaves B at -10 and C at 10, which is right. If D is now added, it probably takes A's old slot, so the walk gives D, B, C: D lands at -20, B at 0 and C at 20. The player sees the new ability slide in at the left while both existing icons shift right. What I want is B at -20, C at 0 and D at 20.

With two removals it looks stranger. Start again from A, B and C, remove A and then B, and add D and then E. The slot freed last is normally reused first, so D takes B's slot and E takes A's. The row reads E, D, C, which is the exact reverse of the order in which the card gained them. With an explicit order it reads C, D, E at -20, 0 and 20.

The remedy is to store the order instead of hoping for it. I add a `List<string>` called `_iconOrder` that holds the icon types oldest first, and Reposition walks that list and looks each object up in `_iconDict`. The dictionary keeps the job it is good at, which is finding an icon by type and holding each type at most once. The list has the one job the dictionary cannot do.

I did consider dropping the dictionary for a single list of type and object pairs. It would leave only one collection to maintain, but the duplicate check in AddSkillIcon and the `TryGetValue` in DeleteSkillIcon would both become hand-written searches, and a null type would no longer be rejected by the dictionary. That rewrites lookups that work today in order to fix a layout fault. Sorting the keys before layout is no answer either, since alphabetical order says nothing about when an ability arrived.

Another choice is whether the list holds types or `GameObject` references. Types are safer. Removing a string from a list is a plain value comparison, while `GameObject` equality has Unity's special treatment of destroyed objects behind it. DeleteSkillIcon calls `Destroy(icon)` before it removes the entry, so I prefer bookkeeping that does not depend on the state of the object at all.

The price of two collections is that they must change together. There are four places where `_iconDict` changes: the add, the single delete, and the two full clears in Initialize and DeleteUnneededSkillIcons. In AddSkillIcon the type goes into `_iconOrder` directly after `_iconDict.Add`, once the object is built, so a failure earlier in the method leaves neither collection touched. In DeleteSkillIcon the type leaves both just before Reposition runs.

The two full clears contain the same loop today: destroy every value, then clear the dictionary. Adding a second `Clear` to each copy would invite someone to forget one of them later, and a stale type in `_iconOrder` would then make the lookup in Reposition throw. So both go through one private helper, ClearIcons, which destroys the objects and empties both collections. Initialize still calls it inside the `InstantVfx.Create` callback and still calls `EnsureRoot` afterwards, so its timing does not move.

The position formula is left alone. It is still the index minus half of the count less one, times `ICON_INTERVAL`, which is 20, so a single icon sits at 0 and two sit at -10 and 10. Only the source of the index and the count differs, and the count of `_iconOrder` always equals that of the dictionary. The final `_iconRoot.SetActive(_isShow)` stays after the loop, so a hidden row stays hidden when an icon is added.

The edge cases follow from the list. A type that is removed and then added again goes to the right end, because the card has gained it anew; its old place is not remembered. Adding a type that is already present still does nothing, so it keeps its position and cannot enter the list twice. Deleting a type that is not there fails the `TryGetValue` check and touches neither collection. Deleting the last remaining icon gives an empty loop, which is harmless.

For callers nothing changes in form. BattleCardView passes an icon type and a file name to AddSkillIcon and a type to DeleteSkillIcon, and ReturnCardVfx calls DeleteUnneededSkillIcons with no arguments; all of those signatures stay. The only thing they can notice is the order of the row after a removal. The comments need attention too: the file header should state the ordering rule, and the note on the dictionary should say that its own order must not be used for layout.

A test should pin the sequence that goes wrong: add A, B and C, delete A, add D, and check that the local x positions are -20 for B, 0 for C and 20 for D. A second one should delete A and B, add D and E, and expect C, D, E. A third should delete A and add it back, expecting it last, and a fourth should clear everything and add one icon, expecting it at 0. Since the class uses `Destroy`, these probably belong in play mode, and they need the resource loading to be available.

@@ -1,7 +1,9 @@
 /*
  * Shows one icon object per icon type over a card, in a centred row under a child root that is
- * made when first needed. Adding or removing a single type lays the row out again, while
- * Initialize and DeleteUnneededSkillIcons destroy all icons at once. Show and hide requests are
+ * made when first needed. The row runs from left to right in the order the types were added, so
+ * the newest icon is always at the right end, also after other icons have been removed. Adding
+ * or removing a single type lays the row out again, while Initialize and
+ * DeleteUnneededSkillIcons destroy all icons at once. Show and hide requests are
  * kept in _isShow, so a request made before the root exists still holds after the next layout.
  */
 using System.Collections.Generic;
@@ -20,9 +22,16 @@
 
 		/// <summary>
 		/// Keyed by icon type, so a type has at most one icon, and a second add of the same type is
-		/// ignored.
+		/// ignored. Its enumeration order is not the order of the adds once an entry has been
+		/// removed, so the layout must go by _iconOrder instead.
 		/// </summary>
 		private readonly Dictionary<string, GameObject> _iconDict = new Dictionary<string, GameObject>();
+
+		/// <summary>
+		/// The keys of _iconDict, oldest first. This is the order of the row from left to right.
+		/// Every change to _iconDict has to be made here as well.
+		/// </summary>
+		private readonly List<string> _iconOrder = new List<string>();
 		private GameObject _iconRoot;
 		private bool _isShow = true;
 
@@ -31,11 +40,7 @@
 		{
 			return InstantVfx.Create(() =>
 			{
-				foreach (GameObject icon in _iconDict.Values)
-				{
-					Destroy(icon);
-				}
-				_iconDict.Clear();
+				ClearIcons();
 				EnsureRoot();
 			});
 		}
@@ -50,7 +55,10 @@
 			}
 		}
 
-		/// <summary>iconTypeのアイコン(絵はiconFileName)を足す。既にあれば何もしない</summary>
+		/// <summary>
+		/// iconTypeのアイコン(絵はiconFileName)を列の右端に足す。既にあれば何もしない。
+		/// 一度外れたものを足し直した場合も右端になる
+		/// </summary>
 		public void AddSkillIcon(string iconType, string iconFileName)
 		{
 			if (_iconDict.ContainsKey(iconType))
@@ -67,17 +75,14 @@
 				icon.AddComponent<UITexture>().mainTexture = texture;
 			}
 			_iconDict.Add(iconType, icon);
+			_iconOrder.Add(iconType);
 			Reposition();
 		}
 
 		/// <summary>場でだけ要るアイコンを全て消す(手札に戻った時など)</summary>
 		public void DeleteUnneededSkillIcons()
 		{
-			foreach (GameObject icon in _iconDict.Values)
-			{
-				Destroy(icon);
-			}
-			_iconDict.Clear();
+			ClearIcons();
 		}
 
 		public void DeleteSkillIcon(string iconType)
@@ -87,6 +92,7 @@
 			{
 				Destroy(icon);
 				_iconDict.Remove(iconType);
+				_iconOrder.Remove(iconType);
 				Reposition();
 			}
 		}
@@ -112,15 +118,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Destroys every icon and empties _iconDict and _iconOrder together. The root stays.
+		/// </summary>
+		private void ClearIcons()
+		{
+			foreach (GameObject icon in _iconDict.Values)
+			{
+				Destroy(icon);
+			}
+			_iconDict.Clear();
+			_iconOrder.Clear();
+		}
+
+		/// <summary>
+		/// Lays the icons out from left to right, oldest first, and applies _isShow to the root.
+		/// </summary>
 		private void Reposition()
 		{
-			int index = 0;
-			foreach (GameObject icon in _iconDict.Values)
+			int count = _iconOrder.Count;
+			for (int i = 0; i < count; i++)
 			{
+				GameObject icon = _iconDict[_iconOrder[i]];
 				// Centres the row on the root. With three icons the offsets are (0-1)*20=-20, 0
 				// and 20; a single icon sits at 0.
-				icon.transform.localPosition = new Vector3((index - (_iconDict.Count - 1) * 0.5f) * ICON_INTERVAL, 0f, 0f);
-				index++;
+				icon.transform.localPosition = new Vector3((i - (count - 1) * 0.5f) * ICON_INTERVAL, 0f, 0f);
 			}
 			_iconRoot.SetActive(_isShow);
 		}
